Turning on Set Max Size for a form component has no effect on how large it is drawn. The maximum width and height can be entered, but a component whose container gives it more room still takes all of it, at design time and at runtime alike. When the option is on, the component should never be laid out larger than its maximum width and height. Changing a limit should take effect straight away, and turning the option off should give back the size the container assigned. Components without the option must keep today's layout.

The maximum limits are settings that sizing never consults. SetSize compares Width with the width it is given less the margins and assigns that uncapped, then does the same for Height. MeasureOverride ends by returning new Size(width, height), again without looking at RequestedMaxWidth or RequestedMaxHeight. Someone who turns on SetMaxSize and enters 300 gets a stored number and a property notification, but not a component that stops at 300.

The quickest idea is to hand the limits to the framework through its own MaxWidth and MaxHeight. I decide against that because of how this component measures. The framework would shrink the available size before calling MeasureOverride, so an infinite width would arrive as a finite 300. The component would take that as real room and fill it, where the comment above MeasureOverride says that an infinite width falls back to the SetSize value or 0 and that 0 grows to the widest child. A cap should not become a preferred size.

So I keep the infinite case as it is and apply the limit to the outcome. A small helper takes a value and a maximum. It returns the value untouched when SetMaxSize is off or the maximum is NaN, and otherwise returns the smaller of the two. NaN has to mean no limit, because enabling the option copies the requested size into the maximum only when that maximum is NaN, and the requested size may itself be unset.

The helper also floors the maximum at 0. I see no reason to trust that nobody types a negative number, and until now such a number would not have reached Width or a Size at all. Once it does, the framework would throw in the middle of layout. A maximum of -5 therefore behaves as 0, which is odd to look at but safe. A NaN value passes through, since the comparison with the maximum is false, so passing NaN to SetSize still leaves Width as NaN.

In MeasureOverride two things change. The returned size is capped, and each child is measured against the available size after capping instead of the full one. The second part matters for wrapping content: if the component ends up 300 wide, text inside it should be told about 300 so that its height comes out right. With an infinite width and a maximum of 300, the child is offered 300, and the component can still come out narrower if the child wants less.

The example in the MeasureOverride comment gives convenient numbers. RequestedWidth is NaN, the available width is infinite and SetSize has given 200, so the method arrives at 200 and returns 200 today, whatever the maximum says. With SetMaxSize on and RequestedMaxWidth at 150, it still arrives at 200 by the same steps, and the last step then returns 150. With the maximum at 250 it returns 200, as before.

Measuring smaller is not enough by itself. An element that stretches and has no explicit Width is arranged over its whole slot even when it asked for less, so a component that never receives SetSize would still fill the slot. I therefore also override ArrangeOverride to cap the final size before passing it to the base implementation. With the option off, the base gets exactly the size that came in. A capped component that stretches will probably sit centred in its slot, which is the framework's usual placement for an element smaller than its slot.

SetSize needs its own treatment, because an explicit Width wins over what MeasureOverride returns. Take a component without margins, SetMaxSize on, RequestedMaxWidth 300, and a container that calls SetSize with 500. At present Width becomes 500. With the cap it becomes 300, while availableWidth keeps the 500 that was offered. The comparison that decides whether Width changed now uses the capped figure, so repeating the same call does not assign it again.

Keeping the offered value in availableWidth and availableHeight is what allows the limit to move later. If the capped number were stored there, raising the maximum from 300 to 400 could not widen the component until the container called SetSize again, and it may have no reason to. With the offered 500 kept, the new maximum gives 400 at once, and switching the option off gives 500. No further state is needed.

That re-application belongs in the component's own property handler, next to the layout invalidation that the requested sizes already trigger. The branch has to learn about SetMaxSize as well. When the maximum values are already filled in and only the flag turns on, which probably happens when a saved form is loaded, the setter skips the seeding because the values are not NaN, and no size notification arises. Without listening for SetMaxSize, the limits would stay dormant until something else caused a layout pass.

I restrict when the stored size is re-applied. A change of RequestedWidth also notifies its maximum, as the comment in that branch says, and with the option off this must not write Width, since other code may have set Width directly. So it happens only while the option is on or when the notification is SetMaxSize itself. Turning the option off works because the setter changes its field first and raises SetMaxSize after resetting the limits. I note that dependence beside the setter.

Before SetSize has run, both stored values are NaN, and re-applying must leave Width and Height alone, because they may come from a style or from markup. The NaN checks see to that. With the option on, a Width that other code assigns directly after SetSize is replaced by the capped offered size the next time a limit changes. I accept that, since SetSize is the route by which a container sizes the component.

I leave the minimum limits as they are. Enforcing a minimum could push a component beyond the room its container gives it, which raises questions about overlap that a maximum never does: a cap can only shrink. Containers that reserve space from their own figures will show a gap around a capped component. Whether any subclass overrides OnPropertyChanged or ArrangeOverride without calling the base still has to be checked, because it would miss part of this behaviour.

Tests should pin the sequence on one component: SetSize with 500 and a maximum of 300 gives Width 300, raising the maximum to 400 gives 400, and turning the option off gives 500. The same calls with the option off should give 500 throughout. I would add a maximum of NaN and one of -5, and a case where the limit is set before SetMaxSize is turned on. For measuring, an infinite available width with a child narrower than the maximum should yield the child's width, not the maximum.

@@ -126,8 +126,14 @@
                 e.PropertyName == "RequestedMaxHeight" ||
                 e.PropertyName == "RequestedMaxWidth" ||
                 e.PropertyName == "RequestedHeight" ||
-                e.PropertyName == "RequestedWidth")
-            {
+                e.PropertyName == "RequestedWidth" ||
+                e.PropertyName == "SetMaxSize")
+            {
+                // While the option is off, a size change must leave Width and Height alone. Only
+                // the SetMaxSize notification itself restores the size given to SetSize.
+                if (this.SetMaxSize || e.PropertyName == "SetMaxSize")
+                    this.ApplyMaxSize();
+
                 // RequestedHeight and RequestedWidth also raise their Min/Max notifications, so
                 // one size change runs this invalidation three times.
                 this.UpdateSiblingsLayout();
@@ -153,6 +159,9 @@
         // available size, and if still 0 it grows to the widest child. Example: RequestedWidth
         // NaN, available infinite, SetSize gave 200: infinity, then Math.Max(NaN, min) gives NaN,
         // then 200, then min(infinity, 200) gives 200.
+        // With SetMaxSize on, the result is finally capped by the maximum limits. The cap is not
+        // applied to the available size up front, because an infinite size would then turn into
+        // the maximum and the component would fill it instead of following its content.
         protected override Size MeasureOverride(Size availableSize)
         {
             double width = this.RequestedWidth;
@@ -185,9 +194,9 @@
                 if (child == null)
                     continue;
 
-                // Children are measured against the full available size, not the computed width
-                // and height.
-                child.Measure(availableSize);
+                // Children are measured against the available size, not the computed width and
+                // height. The maximum limits do apply, so that content wraps within them.
+                child.Measure(this.CapToMaxSize(availableSize));
 
                 if (needWidth)
                     width = Math.Max(width, child.DesiredSize.Width);
@@ -195,7 +204,45 @@
                     height = Math.Max(height, child.DesiredSize.Height);
             }
 
-            return new Size(width, height);
+            return this.CapToMaxSize(new Size(width, height));
+        }
+
+        // A stretched component without an explicit Width or Height is arranged over its whole
+        // slot, even when it measured smaller, so the maximum limits are applied here as well.
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            return base.ArrangeOverride(this.CapToMaxSize(finalSize));
+        }
+
+        private Size CapToMaxSize(Size size)
+        {
+            return new Size(
+                this.CapToMaximum(size.Width, this.RequestedMaxWidth),
+                this.CapToMaximum(size.Height, this.RequestedMaxHeight));
+        }
+
+        // Returns the value unchanged when SetMaxSize is off or the maximum is unset (NaN). A NaN
+        // value is returned as NaN. A negative maximum counts as 0, because the framework rejects
+        // negative sizes. Example: with SetMaxSize on, 500 with maximum 300 gives 300.
+        private double CapToMaximum(double value, double maximum)
+        {
+            if (!this.SetMaxSize || double.IsNaN(maximum))
+                return value;
+
+            maximum = Math.Max(0, maximum);
+            return value > maximum ? maximum : value;
+        }
+
+        // Re-applies the size last given to SetSize under the current maximum limits, so a raised
+        // or removed limit takes effect without a new SetSize call. Before the first SetSize call
+        // there is nothing to apply, and Width and Height are left alone.
+        private void ApplyMaxSize()
+        {
+            if (!double.IsNaN(this.availableWidth))
+                this.Width = this.CapToMaximum(this.availableWidth, this.RequestedMaxWidth);
+
+            if (!double.IsNaN(this.availableHeight))
+                this.Height = this.CapToMaximum(this.availableHeight, this.RequestedMaxHeight);
         }
 
         protected virtual void OnTabIndexChanged()
@@ -391,14 +438,18 @@
                 changed = true;
             }
 
-            if (this.Width != width)
-            {
-                this.Width = width;
+            // Only the effective size is capped; the available size keeps what was offered.
+            double cappedWidth = this.CapToMaximum(width, this.RequestedMaxWidth);
+            double cappedHeight = this.CapToMaximum(height, this.RequestedMaxHeight);
+
+            if (this.Width != cappedWidth)
+            {
+                this.Width = cappedWidth;
                 changed = true;
             }
-            if (this.Height != height)
-            {
-                this.Height = height;
+            if (this.Height != cappedHeight)
+            {
+                this.Height = cappedHeight;
                 changed = true;
             }
 
@@ -669,7 +720,9 @@
             get { return setMaxSize; }
             set
             {
-                // Same pattern as SetMinSize, for the maximum limits.
+                // Same pattern as SetMinSize, for the maximum limits. The field is set first and
+                // SetMaxSize is raised last, so the component's own handler restores the full
+                // size from SetSize when the option is turned off.
                 setMaxSize = value;
                 if (value)
                 {
@@ -873,7 +926,8 @@
 		private bool setMinSize = false;
 		private bool setMaxSize = false;
 		// Set by SetSize after margins; NaN until its first call, and MeasureOverride then uses 0
-		// instead.
+		// instead. Holds the size as offered, before the maximum limits, so that ApplyMaxSize can
+		// widen the component again when a limit is raised or removed.
 		private double availableWidth = Double.NaN;
 		private double availableHeight = Double.NaN;
 
